Recording a product's image names loses images that are already recorded. When the new big, small and zoom names differ from what the receiving slot holds, the old names are overwritten and gone, even with later slots free.

Recording a new set should keep the earlier ones. The new names still go where they go today, and the displaced sets follow in their existing order. A set already recorded further down should move up, not push others out. Only when all ten slots are taken may one be lost, and then it should be the last.

The present walk tries the slots in order and writes the product's three names into the first one whose predicate returns false. A predicate returns false for two quite different reasons: the slot is empty, or it holds some other image. The walk does not tell them apart, so a slot full of useful names is treated exactly like a free one.

The comment above the walk already traces the consequence. On an empty DataProductExt, set A fills slot 1, a repeat of A fills slot 2, and a later B is written over slot 1. The header says the same thing more generally: the chosen slot receives the names, replacing whatever it held. With ten slots meant to hold several images for one product, that is a real loss, because B could have been kept alongside A.

A concrete case makes it plain. Slot 1 holds (a.jpg, a_s.jpg, a_z.jpg), the other nine are empty, and the product now carries (b.jpg, b_s.jpg, b_z.jpg). Today slot 1 ends up with the b names, slots 2 to 10 stay empty, and the a names are gone from the DataProductExt. What I want is the b names in slot 1 and the a names in slot 2.

The most direct alternative is to send new names to the first empty slot. I decide against it because it changes which slot receives the current image: today a different set lands at the top, and whatever reads slot 1 after a call probably expects the latest names there. It would also mean redefining the condition of every branch. Moving the old content out of the way keeps the walk's choice intact and changes only the fate of what was there before.

So I put one step in front of the walk. It works out which slot the walk is about to write, and if that slot is occupied it moves its content one slot down, along with the sets below it, as far as necessary. It leaves the target slot's own content in place, so the predicates give the same answers as before and the same branch runs. That branch then overwrites a set that already has its copy one slot lower.

How far the move goes matters. It should stop at the first slot that is completely empty, because nothing is lost by filling it. It should also stop at a lower slot that already holds the incoming names, since that copy becomes redundant once the names are written higher up. If neither exists, the move runs to slot 10, and the set there is the one that drops off.

The second stopping rule deserves its own example. Take slots holding A, B and C, with the product carrying C. The present code writes C over A and leaves C, B, C: A is lost and C appears twice. With the new step, slot 3 is recognised as holding the incoming names, A and B move to slots 2 and 3, and the result is C, A, B. Every image survives, and no further slot is consumed.

Repeats of the set already at the top keep their current meaning. With A in slot 1 and nothing else, a second call with A still fills slot 2, as the trace describes. I considered ignoring such repeats, but that is a separate decision about what the later branches are for, and it isn't needed to stop the loss. What does change is that if slot 2 holds B at that moment, B moves to slot 3 and is no longer overwritten.

I count a slot as free only when all three of its names are empty. The predicates treat a partly filled slot as not holding the names, which is right for choosing where to write, but it would be wrong to read that as "nothing to keep". A slot with a big name and no zoom name still carries information, so it moves down like any other. Joining the three names and running the file's own empty check on the result expresses this without a chain of tests.

The slots are numbered properties, not a collection, so the move is awkward to write directly. I read them into a list of ten name triples, do the reasoning there, and write slots 2 to 10 back. The list makes the shift two operations: insert a second copy of the target entry, then remove the entry that gives way. If the target is slot 10 itself, the same two operations leave the list as it was, so the last slot needs no special handling. Slot 1 is never written back, because nothing ever moves into it from above.

Writing nine slots back does assign some properties the value they already have. I accept that for straight-line code with no condition per slot, and the step returns early when the target slot is empty or every slot already matches, so the common first recording touches nothing extra. If DataProductExt tracks assignments, a same-value write might probably mark a field as changed. That is still worth checking, though the object is being changed in that call anyway.

Comparing triples in the list must agree with the predicates, or the step could prepare the wrong slot. It does: the step sits after the checks that the product's three names have content, so a slot whose three names equal them in order necessarily has content too. SequenceEqual on strings compares position by position with ordinary string equality, which matches the pairing of big with big, thumbnail with small and zoom with zoom.

Some comments have to follow the behaviour. The header claims that every write happens in the entry point and that the receiving slot's content is replaced; both stop being true. The trace needs its last step corrected: after A, A and then B, the slots read B, A, A. In the last branch I also want it said that a different set found in slot 10 has nowhere to go and is replaced. The image list is left alone by the new step, so appending to it stays with the branches.

A test should pin the resulting order, not just presence. I would cover A then B giving B, A; the sets A, B, C followed by C giving C, A, B; a partly filled slot 1 surviving in slot 2; and ten distinct sets followed by an eleventh, where the new one is first and only the former tenth is missing. The first recording on an empty object and a plain repeat should give what they give today. CreateAdditionalImageImgFile is private and is called while the product is turned into its DataProductExt, so such tests probably have to go through that conversion.

@@ -4,10 +4,15 @@
  * image list through AddToImagesListId. CreateAdditionalImageImgFile is the entry point. It walks
  * the slots in order from 1 to 10 and asks the matching private predicate whether that slot
  * already holds exactly this set of three names. The first slot whose predicate answers false
- * receives the names, replacing whatever it held, and the walk stops there. The predicates only
- * read both objects; every write happens in the entry point, and slot 6 also copies the names into
- * the product's ImagesList entry at index 5.
+ * receives the names, and the walk stops there. Beforehand, KeepDisplacedAdditionalImages moves
+ * whatever that slot held, and the sets below it, one slot down, as far as the next slot that is
+ * empty or already holds the new names. Only when there is no such slot is the set in slot 10 lost.
+ * The predicates only read both objects; the slots are written by the entry point and by
+ * WriteAdditionalImageSlots, and slot 6 also copies the names into the product's ImagesList entry
+ * at index 5.
  */
+using global::System.Collections.Generic;
+using global::System.Linq;
 using OxSys = global::IxdeNia.Sys;
 using global::Ox.WinApplicationServices.Contracts;
 using global::Ox.WinCRUDServices;
@@ -307,6 +312,52 @@
         #endregion
         #region methods -> private -> static
         /// <summary>
+        /// Returns the ten slots in order, each as its big, thumbnail and zoom names.
+        /// </summary>
+        private static List<string[]> ReadAdditionalImageSlots(DataProductExt dataProductExt)
+        {
+            return new List<string[]>
+            {
+                new string[] { dataProductExt.AdditionalImageImgFileName1, dataProductExt.AdditionalImageThumbnailImgFileName1, dataProductExt.AdditionalImageZoomImgFileName1 },
+                new string[] { dataProductExt.AdditionalImageImgFileName2, dataProductExt.AdditionalImageThumbnailImgFileName2, dataProductExt.AdditionalImageZoomImgFileName2 },
+                new string[] { dataProductExt.AdditionalImageImgFileName3, dataProductExt.AdditionalImageThumbnailImgFileName3, dataProductExt.AdditionalImageZoomImgFileName3 },
+                new string[] { dataProductExt.AdditionalImageImgFileName4, dataProductExt.AdditionalImageThumbnailImgFileName4, dataProductExt.AdditionalImageZoomImgFileName4 },
+                new string[] { dataProductExt.AdditionalImageImgFileName5, dataProductExt.AdditionalImageThumbnailImgFileName5, dataProductExt.AdditionalImageZoomImgFileName5 },
+                new string[] { dataProductExt.AdditionalImageImgFileName6, dataProductExt.AdditionalImageThumbnailImgFileName6, dataProductExt.AdditionalImageZoomImgFileName6 },
+                new string[] { dataProductExt.AdditionalImageImgFileName7, dataProductExt.AdditionalImageThumbnailImgFileName7, dataProductExt.AdditionalImageZoomImgFileName7 },
+                new string[] { dataProductExt.AdditionalImageImgFileName8, dataProductExt.AdditionalImageThumbnailImgFileName8, dataProductExt.AdditionalImageZoomImgFileName8 },
+                new string[] { dataProductExt.AdditionalImageImgFileName9, dataProductExt.AdditionalImageThumbnailImgFileName9, dataProductExt.AdditionalImageZoomImgFileName9 },
+                new string[] { dataProductExt.AdditionalImageImgFileName10, dataProductExt.AdditionalImageThumbnailImgFileName10, dataProductExt.AdditionalImageZoomImgFileName10 }
+            };
+        }
+        /// <summary>
+        /// Moves the set held by the slot about to be written, and the sets below it, one slot
+        /// down. The slot itself keeps its content, so the predicates still choose it. The three
+        /// product names must have content.
+        /// </summary>
+        private static void KeepDisplacedAdditionalImages(DataProductExt dataProductExt,
+                                                          IDataPlugProductEntity product)
+        {
+            string[] names = new string[] { product.BigImgFileName, product.SmallImgFileName, product.ZoomImgFileName };
+            List<string[]> slots = ReadAdditionalImageSlots(dataProductExt);
+
+            // Same choice as the predicates: the first slot not holding exactly these names.
+            int target = slots.FindIndex(slot => !slot.SequenceEqual(names));
+            if (target < 0 || OxSys.Utils.STRUtils.IsNullOrEmpty(string.Concat(slots[target])))
+                return;
+
+            // The slot that gives way is empty, or holds the names being recorded, or is the last.
+            int room = slots.FindIndex(target + 1, slot => OxSys.Utils.STRUtils.IsNullOrEmpty(string.Concat(slot))
+                                                           || slot.SequenceEqual(names));
+            if (room < 0)
+                room = slots.Count - 1;
+
+            // The insertion shifts the slot that gives way by one position.
+            slots.Insert(target, slots[target]);
+            slots.RemoveAt(room + 1);
+            WriteAdditionalImageSlots(dataProductExt, slots);
+        }
+        /// <summary>
         /// Verifier si les contenu des attributs de "AdditionalImageImgFileName" des images des produits sont déja saisit
         /// </summary>
         private static void CreateAdditionalImageImgFile(DataProductExt dataProductExt,
@@ -327,8 +378,9 @@
                         // Slots are tried in order, and only the first whose predicate returns
                         // false is written. Traced on an empty DataProductExt: a product with set
                         // A fills slot 1. Calling again with A finds slot 1 matching and fills
-                        // slot 2. A later call with set B finds slot 1 not matching B and writes B
-                        // over slot 1.
+                        // slot 2. A later call with set B finds slot 1 not matching B: both copies
+                        // of A first move down to slots 2 and 3, then B is written into slot 1.
+                        KeepDisplacedAdditionalImages(dataProductExt, product);
                         if (AdditionalImageImgFileName1Exist(dataProductExt, product) == false)
                         {
                             // The names are appended to the product's image list before the slot
@@ -424,7 +476,8 @@
                         }
                         else if (AdditionalImageImgFileName10Exist(dataProductExt, product) == false)
                         {
-                            // Last slot. If slot 10 also matches, no branch runs, and the call
+                            // Last slot, with none below it: a different set found here is
+                            // replaced. If slot 10 also matches, no branch runs, and the call
                             // ends without appending to the image list or changing any slot.
                             product.AddToImagesListId(product.BigImgFileName, product.SmallImgFileName, product.ZoomImgFileName);
                             dataProductExt.AdditionalImageImgFileName10 = product.BigImgFileName;
@@ -434,6 +487,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes slots 2 to 10 back from the list. Slot 1 is left out because no set ever moves
+        /// down into it.
+        /// </summary>
+        private static void WriteAdditionalImageSlots(DataProductExt dataProductExt, List<string[]> slots)
+        {
+            dataProductExt.AdditionalImageImgFileName2 = slots[1][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName2 = slots[1][1];
+            dataProductExt.AdditionalImageZoomImgFileName2 = slots[1][2];
+            dataProductExt.AdditionalImageImgFileName3 = slots[2][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName3 = slots[2][1];
+            dataProductExt.AdditionalImageZoomImgFileName3 = slots[2][2];
+            dataProductExt.AdditionalImageImgFileName4 = slots[3][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName4 = slots[3][1];
+            dataProductExt.AdditionalImageZoomImgFileName4 = slots[3][2];
+            dataProductExt.AdditionalImageImgFileName5 = slots[4][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName5 = slots[4][1];
+            dataProductExt.AdditionalImageZoomImgFileName5 = slots[4][2];
+            dataProductExt.AdditionalImageImgFileName6 = slots[5][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName6 = slots[5][1];
+            dataProductExt.AdditionalImageZoomImgFileName6 = slots[5][2];
+            dataProductExt.AdditionalImageImgFileName7 = slots[6][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName7 = slots[6][1];
+            dataProductExt.AdditionalImageZoomImgFileName7 = slots[6][2];
+            dataProductExt.AdditionalImageImgFileName8 = slots[7][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName8 = slots[7][1];
+            dataProductExt.AdditionalImageZoomImgFileName8 = slots[7][2];
+            dataProductExt.AdditionalImageImgFileName9 = slots[8][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName9 = slots[8][1];
+            dataProductExt.AdditionalImageZoomImgFileName9 = slots[8][2];
+            dataProductExt.AdditionalImageImgFileName10 = slots[9][0];
+            dataProductExt.AdditionalImageThumbnailImgFileName10 = slots[9][1];
+            dataProductExt.AdditionalImageZoomImgFileName10 = slots[9][2];
         }
         #endregion
     }
